Saving a project, activating or deactivating it, and completing it all report a cancelled request as if it had failed. The caller gets null from the save and false from the other two, and false is also what the service answers when it refuses. A screen that is closed or refreshed mid-request therefore cannot tell "we stopped waiting" from "the project was not changed", although the change may already have gone through. When the caller itself cancels, these three operations should surface the cancellation. Real failures, including timeouts, must keep giving null or false as today.

The three operations that write a project, SaveProjectDetails, ActivateDeactivateProject and CompleteProject, each await PostAsJSon with the caller's token inside a try whose only handler is catch (Exception). A cancelled await throws OperationCanceledException, or its subclass TaskCanceledException, and that handler takes it along with everything else. The comments say what comes out: null on failure for the save, and false for the other two, both when the service answers false and when any exception is caught.

For a write this is the wrong answer. False from CompleteProject reads as "the project is not completed", yet cancelling only means the client stopped waiting. If the request has already left, the service may well have completed the project. A caller that receives false has good reason to show an error or invite a retry, and neither fits. The view models that complete or toggle a project do so with a token from CreateCurrentCancelationToken, so cancellation is a situation they can actually get into.

I want the cancellation to reach the caller, but only when the caller asked for it. A handler for OperationCanceledException filtered on token.IsCancellationRequested, placed ahead of the general one and doing a bare throw, does exactly that and keeps the original stack trace. The filter matters because HttpClient also signals its own timeout with TaskCanceledException. Without the filter a slow service would start throwing at callers that today get false, and that is a plain failure which should stay one.

I considered dropping the handlers altogether, since the comment at the top of the file already describes methods whose exceptions reach the caller, cancellation included. That would also let network and deserialisation errors through, which changes far more than is wanted. Returning a nullable bool or a status object would separate the cases too, but it would change signatures that callers compile against. I also leave the read methods alone: a lookup that is cancelled and gives null loses nothing on the server, so the ambiguity does not carry the same cost there.

Take CompleteProject with a token that is cancelled while the post is in flight. Under the present lines the awaited call throws, the general handler catches it and the caller sees false. Under the new lines the filter finds token.IsCancellationRequested true and the caller gets the OperationCanceledException. Now take the same call with CancellationToken.None and a client timeout: the exception is again a TaskCanceledException, but the filter is false, so the result is false before and after. SaveProjectDetails behaves the same way, with null in place of false.

There are some edges. If the token is cancelled just as a timeout fires, the call counts as cancelled, which is fair because the caller did ask to stop. If the service has answered before the token is cancelled and the await completes normally, the answer is returned as usual. If the base class turned cancellation into some other exception type, the general handler would still swallow it. The top comment says cancellation does reach callers of the methods that have no handler, so it probably passes through unchanged, but that still has to be checked.

The visible consequence is that these three methods can now throw where they never did. Callers of ActivateDeactivateProject and CompleteProject probably run inside commands with their own handling, but each needs checking for a path where an OperationCanceledException would go unobserved. Because of that I document the exception on each method, noting that the outcome on the service is unknown at that point, and I correct the inline comments and the top comment, which would otherwise be untrue.

A test should pin four cases per method: a token cancelled during the call surfaces OperationCanceledException; a TaskCanceledException with an uncancelled token still gives null or false; an ordinary HttpRequestException does too; and a normal reply comes back untouched. For the two bool methods that last case should include a genuine false from the service, since telling it apart from cancellation is the whole purpose.

@@ -2,7 +2,9 @@
  * Wraps vessel, company and maintainer project endpoints of the service addressed by the VesselAPI
  * app setting. Unlike the sibling NodeJs API classes, it derives from WebApiServices.WebApiService
  * and calls PostAsJSon with a single false flag. Most methods catch every exception and return
- * null, or false for project state changes. GetVesselDetails, GetVesselManagmentServices,
+ * null, or false for project state changes. SaveProjectDetails, ActivateDeactivateProject and
+ * CompleteProject do the same for failures but rethrow when the caller cancels the token, because
+ * the service may already have applied the write. GetVesselDetails, GetVesselManagmentServices,
  * GetTopActiveManagmentDetails, GetVesselCharacteristicsDetails and GetVesselDetailsV3 have no
  * handler, so their exceptions reach the caller, cancellation included. Members marked Obsolete
  * point to the VesselServiceCore API and raise compiler warnings where they are used.
@@ -125,14 +127,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the project and returns the service's reply, or null when the call fails or times
+        /// out.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token; the service may or may not have saved the project.
+        /// </exception>
         public async Task<ProjectDetailsListResponse> SaveProjectDetails(ProjectDetailsListResponse request, CancellationToken token)
         {
             try
             {
                 string uri = "v1/save-project-details";
                 // The full ProjectDetailsListResponse is posted as the body, and the same type is
-                // read back from the reply, or null on failure.
+                // read back from the reply.
                 return await PostAsJSon<ProjectDetailsListResponse, ProjectDetailsListResponse>(uri, request, token, false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -225,28 +238,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches the project between active and inactive and returns the service's answer, or
+        /// false when the call fails or times out.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token; the service may or may not have changed the project.
+        /// </exception>
         public async Task<bool> ActivateDeactivateProject(ActivateDeactivateProjectRequest request, CancellationToken token)
         {
             try
             {
                 string uri = "v1/activate-deactivate-project";
-                // Returns false both when the service answers false and when any exception is
-                // caught.
+                // Returns false both when the service answers false and when the call fails; only
+                // a cancellation by the caller is rethrown.
                 return await PostAsJSon<bool, ActivateDeactivateProjectRequest>(uri, request, token, false);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return false;
             }
         }
 
+        /// <summary>
+        /// Completes the project and returns the service's answer, or false when the call fails or
+        /// times out.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the token; the service may or may not have completed the project.
+        /// </exception>
         public async Task<bool> CompleteProject(CompleteProjectRequest request, CancellationToken token)
         {
             try
             {
                 string uri = "v1/complete-project";
-                // Follows the same false-on-failure rule as ActivateDeactivateProject.
+                // Follows the same failure and cancellation rules as ActivateDeactivateProject.
                 return await PostAsJSon<bool, CompleteProjectRequest>(uri, request, token, false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception)
             {
